Some HTTP interfaces expect extra request headers next to the body, for example an authorization token, a language or a client version. Today HttpPost and HttpPostEx give the caller no way to send any, so such interfaces cannot be reached through this helper. Callers should be able to supply their own headers on both methods, including Accept, User-Agent and Referer. A header that the helper controls itself, such as Content-Type or Content-Encoding, should be refused with an ArgumentException before anything is sent. Calls without extra headers must compile and behave as they do now.

HttpPost takes a URL, a body, a timeout, a content type and a gzip switch, and that is the whole of what a caller can say about the request. The HttpWebRequest is created inside the method, and only the response text comes back, so nobody outside can reach its header collection. The only headers added by name near the top are Accept-Encoding and Content-Encoding, and those depend on isGzip. An interface that wants a token in an Authorization header is therefore out of reach.

HttpPostEx narrows this further. It hands Url, postDataStr, timeout and contentType to HttpPost and parses what comes back. A caller who needs a header and a parsed JObject would have to rebuild the request, the parsing and the failure logging elsewhere. So the option has to exist on both methods, and the JSON variant only has to carry it through to the plain one.

My first question is the shape of the signature. The smallest step is one more optional parameter at the end of each method. That keeps source calls compiling, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. HttpHelper in MireRa.CommonUtils calls HttpPost with five positional arguments, and its project is probably compiled separately from this one. I prefer to leave both existing signatures exactly as they are and add an overload beside each.

In the overloads the headers come third, right after the body, and they are required, while timeout, contentType and isGzip keep the defaults they have now. That lets a caller write the URL, the body and the headers and stop there. It also keeps overload resolution simple: a call with two arguments, or with an integer in third place, can only mean the existing method. The IpcIntegration call, which passes 10000 and a content type, binds as it does now.

The existing methods become one-line forwards that pass null for the headers, and the present bodies move under the new signatures. That leaves one request path, not two copies that could drift apart. Null has to mean no extra headers, and the helper that applies them returns at once in that case. An empty dictionary ends the same way, because the loop has nothing to visit.

The parameter type is IDictionary of string to string. The request's own WebHeaderCollection would also carry names and values, but it would make every caller deal with a networking type for what is a handful of pairs. A dictionary cannot repeat a name, which is a small loss, since a header with several values can be written as one comma-separated value. The type needs System.Collections.Generic, which the file does not import yet.

Applying the pairs is not just a loop over the header collection. On .NET Framework, HttpWebRequest treats some names as restricted and throws an ArgumentException when they are set through Headers, asking for the matching property to be used. Accept, User-Agent and Referer are the ones a caller is most likely to want, and each has a plain string property on the request. I route those three to their properties, and everything else goes through the Headers indexer.

Using the indexer and not Add is deliberate. Add appends to a value that is already present, so a dictionary holding both X-Trace and x-trace would produce one joined value. The indexer replaces, so the later entry wins and the server sees a single clear value. The names are lowered with ToLowerInvariant before the comparison, because header names are case-insensitive and a caller may well write user-agent.

Then there are the headers this class sets for itself. Content-Type already has a parameter, and allowing it in the dictionary too would leave two sources for one value. Content-Length is computed from the body, and KeepAlive is switched off, which settles Connection. Content-Encoding is the most awkward: a caller who sets it to gzip without isGzip would announce a compressed body and send a plain one. Accept-Encoding belongs with isGzip as well, and Transfer-Encoding would contradict the length.

For those six names I throw an ArgumentException that ends with the name as the caller wrote it. Silently skipping them would be gentler, but a caller who sets content-type to text/plain and sees no effect has a harder puzzle than one who gets an immediate error. The remaining restricted names, such as Date or Range, I leave to the framework's own judgement. Mapping them would mean parsing dates and ranges for needs that nothing here suggests.

The headers are applied right after KeepAlive is set, before the length is assigned. At that point the request object exists but no stream has been opened, so a refused header costs no network traffic. In HttpPostEx the call sits inside the try block, and the opening comment says that method logs its failures before rethrowing. A refused header follows the same route as any other failure, and I add nothing that would write header values to the log.

Take a caller with the body {"a":1} and a dictionary holding Authorization with the value Bearer abc. Today there is no parameter that accepts the dictionary, and passing it third does not compile because an int is expected there. With the overload, the request carries Authorization: Bearer abc, and timeout, contentType and isGzip stay at 0, the JSON content type and false. If the dictionary also holds user-agent with demo/1.0, that value lands in the UserAgent property and not in the collection.

Now take a dictionary with content-type set to text/plain. The switch matches the lowered name, and the method throws with a message that ends in content-type, before any request stream is asked for. A call with no dictionary at all, such as a URL, a body and 10000, passes through the forwarder with null and skips the helper's loop. The request it builds has the same headers as before.

A test against a small local listener should pin down that a custom header arrives, that Accept, User-Agent and Referer arrive whatever their casing, and that a refused name throws while the listener sees no request. It should also compare the headers of a call without extras against one with an empty dictionary, once plain and once with isGzip. The opening comment of the file describes what both methods do, so it needs to mention the headers and the refusal too.

@@ -4,12 +4,15 @@
  * gzip-compressed with a key= prefix. It decompresses any response whose Content-Encoding mentions
  * gzip. HttpHelper.HttpPost in MireRa.CommonUtils passes its arguments straight through to
  * HttpPost. HttpPostEx logs its failures to the IPC channel before rethrowing them.
+ * Both methods have an overload that takes extra request headers, such as an authorization token.
+ * Headers that this class sets itself are refused there with an ArgumentException.
  */
 using MireRa.Logger;
 
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -32,10 +35,22 @@
         /// </summary>
         public static JObject HttpPostEx(string Url, string postDataStr, int timeout = DEFAULT_TIMEOUT, string contentType = "application/json;charset=utf-8")
         {
+            return HttpPostEx(Url, postDataStr, null, timeout, contentType);
+        }
+
+        /// <summary>
+        /// Works like the overload without headers and also sends the given request headers. A
+        /// refused header is logged and rethrown like any other failure.
+        /// </summary>
+        /// <param name="headers">
+        /// Header names and values, under the same rules as in HttpPost. Null sends none.
+        /// </param>
+        public static JObject HttpPostEx(string Url, string postDataStr, IDictionary<string, string> headers, int timeout = DEFAULT_TIMEOUT, string contentType = "application/json;charset=utf-8")
+        {
             string response = string.Empty;
             try
             {
-                response = HttpHelperForIpc.HttpPost(Url, postDataStr, timeout, contentType);
+                response = HttpHelperForIpc.HttpPost(Url, postDataStr, headers, timeout, contentType);
                 if (!string.IsNullOrEmpty(response))
                 {
                     return JObject.Parse(response);
@@ -53,7 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request without any extra headers.
+        /// </summary>
         public static string HttpPost(string url, string postStr, int timeout = 0, string contentType = "application/json;charset=utf-8", bool isGzip = false)
+        {
+            return HttpPost(url, postStr, null, timeout, contentType, isGzip);
+        }
+
+        /// <summary>
+        /// Sends the request with the given headers in addition to the ones this method sets.
+        /// </summary>
+        /// <param name="headers">
+        /// Header names and values; the case of a name does not matter. Null sends none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A header is one that this method controls, such as Content-Type or Content-Encoding.
+        /// Use contentType and isGzip for those. Nothing has been sent at that point.
+        /// </exception>
+        public static string HttpPost(string url, string postStr, IDictionary<string, string> headers, int timeout = 0, string contentType = "application/json;charset=utf-8", bool isGzip = false)
         {
             string result = string.Empty;
 
@@ -68,6 +101,9 @@
                 httpWebRequest.Headers.Add("Content-Encoding", "gzip");
             }
             httpWebRequest.KeepAlive = false;
+            // Runs before any stream is opened, so a refused header stops the call before anything
+            // is sent.
+            ApplyHeaders(httpWebRequest, headers);
             // ContentLength is set only for the plain body, because the compressed size is not
             // known before writing. It counts exactly the UTF-8 bytes the else branch below sends,
             // so the two must change together.
@@ -148,5 +184,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the caller's headers to the request. A name that occurs twice in different case
+        /// is sent once, with the later value.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest httpWebRequest, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                switch (header.Key.ToLowerInvariant())
+                {
+                    // These follow from the body, contentType, isGzip and KeepAlive. A second
+                    // value from the caller could contradict what is really sent.
+                    case "content-type":
+                    case "content-length":
+                    case "content-encoding":
+                    case "accept-encoding":
+                    case "transfer-encoding":
+                    case "connection":
+                        throw new ArgumentException("该请求头由本方法设置, 不能自定义: " + header.Key);
+                    // HttpWebRequest can refuse the next three in its header collection and wants
+                    // them set through its properties.
+                    case "accept":
+                        httpWebRequest.Accept = header.Value;
+                        break;
+                    case "user-agent":
+                        httpWebRequest.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        httpWebRequest.Referer = header.Value;
+                        break;
+                    default:
+                        httpWebRequest.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
+        }
     }
 }
